Uploading a new profile picture or signature on the profile settings page overwrites the doctor's stored file on disk right away, before Save is pressed. Reset, or simply leaving the page, discards the form changes, but the old picture is already gone while the saved record still points at the same file name. An abandoned upload therefore silently changes what every other page shows. An upload should stay a preview until Save succeeds. Only then should it replace the stored image or signature. Reset should leave the stored files exactly as they were.

Today btnImageUpload_Click builds the file name from the doctor name, passing txtDoctorName.Text.Trim() through Util.RemoveWhitespace and appending the lower-cased extension. It then calls ImageUpload.PostedFile.SaveAs on that path under DocImages straight away. btnSigUpload_Click does the same with a "_Sign" suffix. Both handlers only put the file name into lblImagePath or lblDigiSignPath, and btnSave_Click later sends that name as @DocImage or @DigiSignPath. The comment in the image handler says it plainly: later uploads for the same doctor name and extension reuse the same path. A re-upload therefore writes over the very file that the saved doctor row already names.

That is the bug. Take a doctor whose name, after Util.RemoveWhitespace, probably becomes "AshaRao", with "AshaRao.png" stored as DocImage. They pick portrait.PNG, and GetExtension plus ToLower gives ".png". The handler writes the new picture to DocImages/AshaRao.png and sets the label to "AshaRao.png". They change their mind and press Reset. btnReset_Click only redirects, and its comment promises that this drops unsaved edits and upload names. The database still says "AshaRao.png", but that file now holds the picture that was meant to be abandoned. Nothing was saved, yet the stored state changed.

The fix is to split uploading from committing. The upload handlers save the posted file under a pending name that cannot be mistaken for a stored one: a fixed prefix, a fresh Guid in "N" format and the extension. They put that pending name into the label, so the preview still points at /DocImages/ plus the label and shows the new picture. The stored file is not touched. In the example, the upload writes something like "_pending_<32 hex digits>.png" and Reset leaves AshaRao.png alone.

On save, btnSave_Click checks each label. If it holds a pending name, it works out the final name the same way the handlers do today: the trimmed doctor name through Util.RemoveWhitespace, then "" or "_Sign", then the extension, which is taken from the pending name and is already lower case. That final name is what goes into @DocImage and @DigiSignPath, so the stored format of those columns does not change. The procedure still receives a bare file name such as "AshaRao.png" or "AshaRao_Sign.png". A label holding a stored name, which is the case after getData fills it from the row, is sent unchanged as before.

The files are moved into place only after Proc_tbl_DoctorMaster returns a non-empty first cell, inside the branch that already runs on success. I put the move before addUserData. That call can throw after the doctor row has already been written with the final names, and the files must match what the row says. If the procedure returns an empty ID, the error branch runs, and the labels keep their pending names so a second Save can still commit them. After the move, the labels and the ImageUrl of both previews switch to the final names, so a second Save in the same page sends stored names and does not try to move anything again.

For the move itself I copy the pending file over the final path with overwrite and then delete the pending file, rather than calling File.Move. On the .NET Framework, File.Move refuses to overwrite an existing target, and overwriting the old AshaRao.png is exactly what a successful save has to do. If the pending file has vanished, the copy is skipped. The row still names the final file, which then simply keeps its previous content. That is no worse than today.

One consequence I accept on purpose is that the final name now comes from the doctor name at save time rather than at upload time. Today, if a doctor uploads and then corrects their name before saving, the file keeps the old spelling while the row stores the new details. Naming at save time keeps the file name in step with the name that is saved alongside it. An empty name still gives ".png" or "_Sign.png", as it does today, and I leave that alone.

Pending files should not pile up. When a second upload replaces a first one before Save, the handler first discards the file named in the label if that name is pending. btnReset_Click discards both pending files before it redirects. The discard helper does nothing for a stored name, so Reset can never delete a real profile image. It catches only IOException from the delete: a locked pending file is left behind, which is harmless because no row ever names it. Reset has to keep working, so a failed cleanup must not turn it into an error page. Files abandoned by closing the tab are still left over. Cleaning those would need a sweep outside this page, which I do not attempt here.

The prefix is a constant and starts with an underscore. A name produced by Util.RemoveWhitespace from a real doctor name will essentially never start with "_pending_", so the StartsWith check with an ordinal comparison tells pending from stored reliably. The Guid also keeps two tabs, or two doctors uploading at once, from sharing a pending file. Today two doctors with the same name share a path even for uploads nobody saves. With the Guid, that sharing happens only at save time, as before.

I considered a simpler route: keep the handlers as they are and back up the old file so Reset can restore it. That needs the backup's location to survive the redirect and still breaks when the page is simply abandoned. Deferring the write needs nothing but the label that already carries the name through ViewState, and it makes "nothing happens until Save" true by construction.

A few comments become false and need mending. The header says the handlers store the files and the save sends the names on. The getData comment says the upload handlers pass the doctor name through Util.RemoveWhitespace when naming files, which the save now does. The upload handlers' own comments describe the old naming, and btnReset_Click's comment should say that pending uploads are thrown away. The handlers no longer need their RemoveComaWhiteSpaces local, because that step moves into the helper that builds the final name. The extension checks, the HasFile and directory checks, the error text "Please upload image files only" and all messages in btnSave_Click stay as they are.

Callers see no new names. Page_Load, getData, BindGrid, addUserData, ClearLabel and the button handlers keep their signatures. The new members are small helpers next to ClearLabel: a prefix constant, a pending-name test, a final-name builder, a commit and a discard. The existing check in the doctor tests, that ProfileSettings.aspx shows src="/DocImages/" plus the name plus "_Sign.png", still holds after a signature upload followed by Save. The row stores that final name, and getData builds the URL from it.

A test should pin down several things. First, an upload followed by Reset leaves the stored image bytes and the rendered src unchanged, and leaves no pending file behind. Second, an upload followed by Save renders the final name and serves the new bytes. Third, two uploads before one Save leave only the last picture and no stray pending file. Fourth, a Save with no upload still sends the stored names untouched.

@@ -5,7 +5,9 @@
  * Update. Saving sends the form fields, the selected speciality IDs and names as comma lists, and
  * the encrypted password to the doctor procedure. addUserData then inserts or updates the matching
  * Doctor row in the user table. The upload handlers store the image and signature files under
- * DocImages and keep their file names in labels that the save sends on.
+ * DocImages with a pending name and keep that name in labels for the preview. Only a successful
+ * save moves a pending file onto its final name (doctor name, optional _Sign, extension) and sends
+ * that final name on, so Reset or an abandoned page leaves the stored files untouched.
  */
 using System;
 using System.Data;
@@ -104,6 +106,59 @@
         clear.Text = "";
         msg.Text = msgShow;
     }
+
+    // Uploaded files are first written under a pending name, so the stored image and signature
+    // are replaced only when btnSave_Click succeeds.
+    const string PendingUploadPrefix = "_pending_";
+
+    public bool IsPendingUpload(string fileName)
+    {
+        return fileName.StartsWith(PendingUploadPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Name a pending upload gets on save: the trimmed doctor name passed through
+    /// Util.RemoveWhitespace, the suffix and the extension of the pending file.
+    /// </summary>
+    public string FinalUploadName(string pendingName, string suffix)
+    {
+        String RemoveComaWhiteSpaces;
+        RemoveComaWhiteSpaces = Util.RemoveWhitespace(txtDoctorName.Text.Trim());
+        return System.IO.Path.GetFileName(RemoveComaWhiteSpaces + suffix + System.IO.Path.GetExtension(pendingName));
+    }
+
+    public void CommitUpload(string pendingName, string finalName)
+    {
+        String strPath = Server.MapPath("./DocImages");
+        string pendingPath = strPath + "/" + pendingName;
+        if (System.IO.File.Exists(pendingPath))
+        {
+            // File.Move does not overwrite, so the pending file is copied over the stored one
+            // and then removed.
+            System.IO.File.Copy(pendingPath, strPath + "/" + finalName, true);
+            System.IO.File.Delete(pendingPath);
+        }
+    }
+
+    public void DiscardPendingUpload(string fileName)
+    {
+        if (!IsPendingUpload(fileName))
+        {
+            return;
+        }
+        string pendingPath = Server.MapPath("./DocImages") + "/" + fileName;
+        try
+        {
+            if (System.IO.File.Exists(pendingPath))
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // A pending file that cannot be deleted is left behind; no saved row ever names it.
+        }
+    }
     /// <summary>
     /// Joins the values of all selected speciality items with commas; for example, selected values
     /// 2 and 5 give "2,5". With nothing selected the result stays empty. The string is then passed
@@ -174,14 +229,26 @@
             prm[2] = new SqlParameter("@DocName", txtDoctorName.Text);
             prm[3] = new SqlParameter("@DocAddress", txtDocAddress.Text);
             prm[4] = new SqlParameter("@DocMobileNo", txtMobNum.Text);
-            prm[5] = new SqlParameter("@DocImage", lblImagePath.Text);
+            // Pending uploads are sent under the names they get once the save succeeds; stored
+            // names from getData are sent unchanged.
+            string docImage = lblImagePath.Text;
+            if (IsPendingUpload(docImage))
+            {
+                docImage = FinalUploadName(docImage, "");
+            }
+            string digiSignPath = lblDigiSignPath.Text;
+            if (IsPendingUpload(digiSignPath))
+            {
+                digiSignPath = FinalUploadName(digiSignPath, "_Sign");
+            }
+            prm[5] = new SqlParameter("@DocImage", docImage);
             prm[6] = new SqlParameter("@Speciality", Specialitity());
             prm[7] = new SqlParameter("@UserID", lblUserID.Text);
             prm[8] = new SqlParameter("@IPAddress", Util.getIpAddress());
 
             prm[9] = new SqlParameter("@UserName", txtUserName.Text);
             prm[10] = new SqlParameter("@UserPassword", EncryptionManager.SvEncryptionManager.Encrypt(txtPassword.Text));
-            prm[11] = new SqlParameter("@DigiSignPath", lblDigiSignPath.Text);
+            prm[11] = new SqlParameter("@DigiSignPath", digiSignPath);
             prm[12] = new SqlParameter("@MSVCRegistrationNumber", txtMSVCRegistrationNumber.Text);
             prm[13] = new SqlParameter("@Spnames", SpecialitityNames());
 
@@ -191,6 +258,20 @@
             lblID.Text = dt.Rows[0][0].ToString();
             if (lblID.Text != "")
             {
+                // The doctor row now names the final files, so pending uploads are moved onto
+                // them before addUserData, which may still throw.
+                if (IsPendingUpload(lblImagePath.Text))
+                {
+                    CommitUpload(lblImagePath.Text, docImage);
+                    lblImagePath.Text = docImage;
+                    DocImage.ImageUrl = "/DocImages/" + docImage;
+                }
+                if (IsPendingUpload(lblDigiSignPath.Text))
+                {
+                    CommitUpload(lblDigiSignPath.Text, digiSignPath);
+                    lblDigiSignPath.Text = digiSignPath;
+                    DigiSign.ImageUrl = "/DocImages/" + digiSignPath;
+                }
                 addUserData();
                 ClearLabel(lblError, lblMsg, "Doctor added successfully");
             }
@@ -206,8 +287,11 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
+        // Pending uploads are deleted, so the stored image and signature stay as they were.
         // Redirecting to the same page reloads the profile from the database and drops unsaved
         // edits and upload names.
+        DiscardPendingUpload(lblImagePath.Text);
+        DiscardPendingUpload(lblDigiSignPath.Text);
         Response.Redirect("ProfileSettings.aspx");
     }
 
@@ -229,8 +313,8 @@
             txtMSVCRegistrationNumber.Text = dataRow["MSVCRegistrationNumber"].ToString();
 
             // Util.RemoveWhitespace is applied to the stored image name before it is joined to
-            // /DocImages/. The upload handlers pass the doctor name through the same helper when
-            // naming files.
+            // /DocImages/. The save passes the doctor name through the same helper when naming
+            // uploaded files.
             String path1 = Util.RemoveWhitespace(lblImagePath.Text.Trim());
             DocImage.ImageUrl = path + path1;
             DigiSign.ImageUrl = path + dataRow["DigiSignPath"].ToString();
@@ -277,16 +361,14 @@
                 }
                 if (System.IO.Directory.Exists(strPath))
                 {
-                    String RemoveComaWhiteSpaces;
-                    RemoveComaWhiteSpaces = Util.RemoveWhitespace(txtDoctorName.Text.Trim());
-                    // The file name is the trimmed doctor name passed through
-                    // Util.RemoveWhitespace plus the extension. Later uploads for the same doctor
-                    // name and extension therefore reuse the same path.
-                    string fileName = System.IO.Path.GetFileName(RemoveComaWhiteSpaces + extensionName);
+                    // The file is kept under a pending name until Save, so the stored image is not
+                    // overwritten yet. An earlier pending upload from this page is removed first.
+                    DiscardPendingUpload(lblImagePath.Text);
+                    string fileName = PendingUploadPrefix + Guid.NewGuid().ToString("N") + extensionName;
                     string completePath = strPath + "/" + fileName;
                     ImageUpload.PostedFile.SaveAs(completePath);
-                    // Only the file name is kept. btnSave_Click sends it as @DocImage, and the
-                    // preview points at /DocImages/.
+                    // Only the file name is kept. btnSave_Click turns it into the final name sent
+                    // as @DocImage, and the preview points at /DocImages/.
                     lblImagePath.Text = fileName;
                     lblError.Text = "";
                     DocImage.ImageUrl = "/DocImages/" + lblImagePath.Text;
@@ -313,11 +395,11 @@
                 }
                 if (System.IO.Directory.Exists(strPath))
                 {
-                    String RemoveComaWhiteSpaces;
-                    RemoveComaWhiteSpaces = Util.RemoveWhitespace(txtDoctorName.Text.Trim());
-                    // The _Sign suffix keeps the signature apart from the profile image for the
-                    // same doctor name. The name is sent as @DigiSignPath on save.
-                    string fileName = System.IO.Path.GetFileName(RemoveComaWhiteSpaces + "_Sign" + extensionName);
+                    // The signature is kept under a pending name until Save. There it gets the
+                    // _Sign suffix, which keeps it apart from the profile image for the same
+                    // doctor name, and is sent as @DigiSignPath.
+                    DiscardPendingUpload(lblDigiSignPath.Text);
+                    string fileName = PendingUploadPrefix + Guid.NewGuid().ToString("N") + extensionName;
                     string completePath = strPath + "/" + fileName;
                     UploadDigiSignPath.PostedFile.SaveAs(completePath);
                     lblDigiSignPath.Text = fileName;
